The rules for what each level measures (area with blocks on levels 0 and 1, perimeter with pins on level 2, both on levels 3 and 4) are copied into about seven separate switches and level checks. These cover block placement, pin placement, labels, both input paths, label hiding and the match step, and all of them must be kept in step by hand. A level outside 0–4 also lets the player commit a selection that starts no move and leaves input locked. The level rules should live in one place, levels 0–4 should behave exactly as today, and an unsupported level should simply not commit a selection.

Today the manager decides what the current level does by testing m_currentLevel against literal numbers wherever the answer matters. InitCube has a five-way switch whose cases 0, 1, 3 and 4 all set the same block position, and level 2 falls through to default. InitWire tests for level 2 and then for levels 3 or 4 to choose the starting height of the pin rows. BuildSectionUI has a long switch where cases 0 and 1 are identical, cases 3 and 4 are identical, and the only real differences are the label heights. The tablet and desktop input paths each repeat three ifs to pick MoveCube or MoveWire. MoveCube and MoveWire test the level again to work out which label to hide, and the match branch of MoveCube tests it once more to decide between PassTrouble and chaining to MoveWire.

All of these checks ask one of only two questions: does this level measure area, and does this level measure perimeter. Levels 0 and 1 answer yes and no. Level 2 answers no and yes. Levels 3 and 4 answer yes to both. I will turn those two questions into two small predicates, LevelMeasuresArea and LevelMeasuresPerimeter, and rewrite every level check in terms of them. Adding or reshaping a level then means editing two one-line predicates instead of hunting through seven places, some of which fall silently to default.

That silent default is the real defect. For a level outside 0–4, the desktop "down" path sets m_duringAnimation to true and calls MouseDown, which switches off every guide collider. None of the three ifs matches, so no coroutine starts. PassTrouble and Failing are never reached, and only NewTest in the class clears m_duringAnimation. MouseActions returns at its first line from then on, and that includes the redo button. The tablet path behaves the same way after the confirm press. Once the level rules sit in one place, the commit step can ask whether the level measures anything at all. If it measures nothing, it can return before locking input or freezing the grid.

I considered adding a default case to each existing switch, mapping unknown levels onto area-only behaviour. That would invent behaviour for levels nobody has designed and would still leave the duplication in place. Refusing the commit is the smallest safe outcome. The grid stays hoverable, redo still works, and nothing pretends to grade an answer the level does not define. Block and pin placement for such a level stays as it is today: both keep the template's off-screen position at (100,100), and no labels are drawn.

The two input paths get a shared commit method, CommitSelection. It returns early on a level that measures neither quantity. Otherwise it sets m_duringAnimation, calls MouseDown on the cell and starts MoveCube when the level measures area, or MoveWire when it does not. This reproduces the old dispatch exactly: levels 0, 1, 3 and 4 start MoveCube, level 2 starts MoveWire, and MoveCube's match branch still chains on to the pins for levels 3 and 4. The tablet path keeps disabling the confirm button before committing. The desktop path keeps assigning m_obj2 from sender before committing. The order of ChangeiOSConfirmButton against setting m_duringAnimation makes no difference, because the flag is only read on the next input event. The comment about m_duringAnimation staying set until NewTest moves along with the assignment.

In InitCube the switch becomes a single guarded position assignment with the same expression, -4.96f + m_cubeW * (i%15) for x and 4.66f - m_cubeH * (i/15) for y. The comment that spoke of level 2 having no case now says that a level which does not measure area leaves its blocks off-screen. InitWire's two branches differ only in the top y, 3.8f for level 2 and 1.66f for levels 3 and 4. So under the perimeter predicate the top becomes 1.66f when the level also measures area, and 3.8f otherwise. The comment about levels 0 and 1 having no case gets the same rewording.

The label switch in BuildSectionUI collapses to two guarded InitWord calls. The area label is added first and the perimeter label second, so the ordering that MoveCube and MoveWire rely on, which the existing comment describes, still holds. The perimeter label goes to 1.97f when the level also measures area, and to 4f otherwise, which matches cases 3 and 4 and case 2. The area label's height moves into a small AreaLabelY helper keyed on the block count and on whether the perimeter label is also present. For 15 or fewer blocks it gives 5f or 4.94f. For 16 to 30 it gives 4.63f or 4.59f. Above 30 it gives 4.14f or 3.4f. These are exactly the pairs from the old cases. The old middle test, Count <= 30 && Count > 15, reduces to Count <= 30 once the first branch has already returned.

Take level 3 with a 3 by 6 test, which gives 18 blocks. The old code enters case 3, takes the middle branch, and places the area label at y 4.63 and the perimeter label at y 1.97. The new code passes both predicates. AreaLabelY(18) has withPerimeter set to true and 18 <= 30, so it returns 4.63f, and the perimeter label takes 1.97f because the level also measures area. Now take level 1 with a 2 by 4 test, which gives 8 blocks. The old case 1 places the area label at 4.94 and no perimeter label. The new code returns 4.94f from the first branch with withPerimeter false and skips the perimeter label.

The above-30 branch cannot currently be reached. InitCubeCount caps the width at 4 and the height at 7 and rejects areas over 20 that are not multiples of 4, so the largest area is 28. I keep the branch anyway, because the old switch had it and the label heights should not silently change if the size rules ever widen.

In MoveCube the label to hide was Count - 1 on levels 0 and 1 and Count - 2 on levels 3 and 4. The new form picks Count - 2 when the level also measures perimeter, and Count - 1 otherwise, inside an area-predicate guard. MoveCube is only ever started on area levels, so the guard is belt and braces, but it keeps the index expression honest. In MoveWire both branches hid Count - 1, so they fold into one perimeter-guarded statement. The match branch in MoveCube becomes "chain to MoveWire after 0.2 seconds if the level measures perimeter, otherwise PassTrouble". That is identical for levels 0, 1, 3 and 4, and MoveCube never runs on level 2.

Nothing outside the class changes shape. The predicates, AreaLabelY and CommitSelection are private helpers. The class name, its base-class overrides and the way tests open the lesson stay the same, so opening the lesson in the tests keeps working. The only observable difference is on an unsupported level, where pressing a guide cell, or confirming on a tablet, no longer disables the grid and freezes all input, the redo button included.

A test should pin the dispatch and the layout. It should set each level 0–4, build the section and check the label count and the label y values for a known block count: two labels at 4.63 and 1.97 for 18 blocks on level 3, and one label at 4.94 for 8 blocks on level 1. It should check that the first pin on level 2 sits at y 3.8 and the first pin on level 4 at y 1.66. For a level such as 5, it should send a "down" on a guide cell and assert that the cell's collider is still enabled and that a following redo press still rebuilds the test.

The remaining level literals are the ones inside the two predicates, and the class comment already describes the same mapping. I leave that comment as it is, because it stays accurate.

@@ -133,6 +133,21 @@
 		for ( int i = 0; i < m_maxTest; i ++) {
 			InitCubeCount();
 		}
+	}
+
+	/// <summary>
+	/// True on the levels whose first step packs the target blocks into the chosen rectangle
+	/// (0, 1, 3 and 4).
+	/// </summary>
+	bool LevelMeasuresArea() {
+		return m_currentLevel == 0 || m_currentLevel == 1 || m_currentLevel == 3 || m_currentLevel == 4;
+	}
+
+	/// <summary>
+	/// True on the levels that lay the target pins round the chosen rectangle (2, 3 and 4).
+	/// </summary>
+	bool LevelMeasuresPerimeter() {
+		return m_currentLevel == 2 || m_currentLevel == 3 || m_currentLevel == 4;
 	}
 	
 	/// <summary>
@@ -167,23 +182,10 @@
 			cube.transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
 			cube.transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
 			cube.transform.GetChild (2).GetComponent<SpriteRenderer> ().enabled = false;
-			switch(m_currentLevel){
-			case 0:
-				// Blocks wrap in rows of 15 from the top-left: block 17 goes to column 2 of row 1.
-				// Level 2 has no case here, so its blocks keep the template's off-screen position.
+			// Blocks wrap in rows of 15 from the top-left: block 17 goes to column 2 of row 1.
+			// A level that does not measure area keeps them at the template's off-screen position.
+			if (LevelMeasuresArea()) {
 				cube.transform.position = new Vector2 (-4.96f + m_cubeW * (i%15), 4.66f - m_cubeH * (i/15));
-				break;
-			case 1:
-				cube.transform.position = new Vector2 (-4.96f + m_cubeW * (i%15), 4.66f - m_cubeH * (i/15));
-				break;
-			case 3:
-				cube.transform.position = new Vector2 (-4.96f + m_cubeW * (i%15), 4.66f - m_cubeH * (i/15));
-				break;
-			case 4:
-				cube.transform.position = new Vector2 (-4.96f + m_cubeW * (i%15), 4.66f - m_cubeH * (i/15));
-				break;
-			default:
-				break;
 			}
 			m_listCubeY.Add(cube);
 		}
@@ -213,13 +215,12 @@
 			m_listWire.Add(wire);
 		}
 		for (int i = 0; i < m_listWire.Count; i++) {
-			// Pins wrap in rows of 15 spaced 0.3 apart, half a cell left of the block columns;
-			// levels 0 and 1 have no case and keep the template's off-screen position.
-			if (m_currentLevel == 2) {
-				m_listWire[i].transform.position = new Vector2 (-4.96f - m_cubeW / 2 + m_cubeW * (i%15),3.8f - 0.3f * (i/15)); 
-			}
-			else if (m_currentLevel == 3 || m_currentLevel == 4) {
-				m_listWire[i].transform.position = new Vector2 (-4.96f - m_cubeW / 2 + m_cubeW * (i%15),1.66f - 0.3f * (i/15)); 
+			// Pins wrap in rows of 15 spaced 0.3 apart, half a cell left of the block columns,
+			// starting lower when block rows sit above them; a level that does not measure
+			// perimeter keeps the template's off-screen position.
+			if (LevelMeasuresPerimeter()) {
+				float top = LevelMeasuresArea() ? 1.66f : 3.8f;
+				m_listWire[i].transform.position = new Vector2 (-4.96f - m_cubeW / 2 + m_cubeW * (i%15),top - 0.3f * (i/15));
 			}
 		}
 	}
@@ -334,65 +335,30 @@
 		// and 16 to 30 make two. On levels 3 and 4 the area label is added before the perimeter
 		// label, and MoveCube and MoveWire rely on that order when they hide the second-to-last
 		// and last labels.
-		switch (m_currentLevel){
-		case 0:
-			if (m_listCubeY.Count <= 15) {
-				InitWord("面积=",new Vector2(-6.82f,4.94f));
-			}
-			else if (m_listCubeY.Count <= 30 && m_listCubeY.Count > 15){
-				InitWord("面积=",new Vector2(-6.82f,4.59f));
-			}
-			else{
-				InitWord("面积=",new Vector2(-6.82f,3.4f));
-			}
-			break;
-		case 1:
-			if (m_listCubeY.Count <= 15) {
-				InitWord("面积=",new Vector2(-6.82f,4.94f));
-			}
-			else if (m_listCubeY.Count <= 30 && m_listCubeY.Count > 15){
-				InitWord("面积=",new Vector2(-6.82f,4.59f));
-			}
-			else{
-				InitWord("面积=",new Vector2(-6.82f,3.4f));
-			}
-			break;
-		case 2:
-			InitWord("周长=",new Vector2(-6.82f,4f));
-			break;
-		case 3:
-			if (m_listCubeY.Count <= 15) {
-				InitWord("面积=",new Vector2(-6.82f, 5f));
-				InitWord("周长=",new Vector2(-6.82f,1.97f));
-			}
-			else if (m_listCubeY.Count <= 30 && m_listCubeY.Count > 15){
-				InitWord("面积=",new Vector2(-6.82f, 4.63f));
-				InitWord("周长=",new Vector2(-6.82f,1.97f));
-			}
-			else{
-				InitWord("面积=",new Vector2(-6.82f,4.14f));
-				InitWord("周长=",new Vector2(-6.82f,1.97f));
-			}
-			break;
-		case 4:
-			if (m_listCubeY.Count <= 15) {
-				InitWord("面积=",new Vector2(-6.82f, 5f));
-				InitWord("周长=",new Vector2(-6.82f,1.97f));
-			}
-			else if (m_listCubeY.Count <= 30 && m_listCubeY.Count > 15){
-				InitWord("面积=",new Vector2(-6.82f, 4.63f));
-				InitWord("周长=",new Vector2(-6.82f,1.97f));
-			}
-			else{
-				InitWord("面积=",new Vector2(-6.82f,4.14f));
-				InitWord("周长=",new Vector2(-6.82f,1.97f));
-			}
-			break;
-		default:
-			break;
+		if (LevelMeasuresArea()) {
+			InitWord("面积=",new Vector2(-6.82f,AreaLabelY(m_listCubeY.Count)));
+		}
+		if (LevelMeasuresPerimeter()) {
+			// The perimeter label sits beside the pin rows, which start lower under block rows.
+			InitWord("周长=",new Vector2(-6.82f,LevelMeasuresArea() ? 1.97f : 4f));
 		}
 		// This origin is the same point MoveCube packs blocks from, so blocks land on guide cells.
 		InitTopicCube(new Vector2(-2.96f,-1.3f));
+	}
+
+	/// <summary>
+	/// Height of the area label for the given number of target blocks: one row up to 15, two rows
+	/// up to 30, lower beyond that. Levels that also show the perimeter label use their own heights.
+	/// </summary>
+	float AreaLabelY(int blocks) {
+		bool withPerimeter = LevelMeasuresPerimeter();
+		if (blocks <= 15) {
+			return withPerimeter ? 5f : 4.94f;
+		}
+		else if (blocks <= 30) {
+			return withPerimeter ? 4.63f : 4.59f;
+		}
+		return withPerimeter ? 4.14f : 3.4f;
 	}
 
 	//实例化文本
@@ -448,22 +414,8 @@
 		if(sender == p_iOSConfirmButton){
 			_name = m_obj2.name.Substring(0,2);
 			if(_name == "CC" && eventString == "down"){
-				// m_duringAnimation blocks MouseActions until NewTest clears it; pass and fail
-				// leave it set.
-				m_duringAnimation = true;
 				ChangeiOSConfirmButton(false);
-				MouseDown(m_obj2);
-				// Level 2 measures perimeter only; on levels 3 and 4 the blocks go first, and
-				// MoveCube chains to MoveWire on a match.
-				if (m_currentLevel == 0 || m_currentLevel == 1){
-					StartCoroutine(MoveCube(m_obj2));
-				}
-				if(m_currentLevel == 2){
-					StartCoroutine (MoveWire (m_obj2));
-				}
-				if(m_currentLevel == 4 || m_currentLevel == 3) {
-					StartCoroutine (MoveCube (m_obj2));
-				}
+				CommitSelection(m_obj2);
 			}
 		}
 	}
@@ -510,18 +462,8 @@
 				
 				//鼠标按下
 				if(eventString == "down"){
-					m_duringAnimation = true;
 					m_obj2 = sender;
-					MouseDown(m_obj2);
-					if (m_currentLevel == 0 || m_currentLevel == 1){
-						StartCoroutine(MoveCube(m_obj2));
-					}
-					if(m_currentLevel == 2){
-						StartCoroutine(MoveWire(m_obj2));
-					}
-					if(m_currentLevel == 3 || m_currentLevel == 4) {
-						StartCoroutine (MoveCube (m_obj2));
-					}
+					CommitSelection(m_obj2);
 				}
 				
 				//鼠标离开
@@ -532,6 +474,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Locks the grid on the chosen cell and starts the first move for the level: the blocks on
+	/// area levels, where MoveCube chains to MoveWire on a match when the level also measures
+	/// perimeter, or the pins on the perimeter-only level. A level that measures neither leaves
+	/// the grid and input untouched instead of locking them with no move to finish.
+	/// </summary>
+	void CommitSelection(GameObject cell) {
+		if (!LevelMeasuresArea() && !LevelMeasuresPerimeter()) {
+			return;
+		}
+		// m_duringAnimation blocks MouseActions until NewTest clears it; pass and fail
+		// leave it set.
+		m_duringAnimation = true;
+		MouseDown(cell);
+		if (LevelMeasuresArea()) {
+			StartCoroutine(MoveCube(cell));
+		}
+		else {
+			StartCoroutine(MoveWire(cell));
+		}
+	}
+
 	//鼠标进入动作
 	void MouseEnter(GameObject gameobj) {
 		// Parses the row and column from the name and highlights child 2 of every cell from row 0,
@@ -598,11 +562,11 @@
 		}
 		
 		//隐藏文本
-		if(m_currentLevel == 0 || m_currentLevel == 1){
-			// The area label is hidden by moving it off-screen.
-			m_listText[m_listText.Count - 1].transform.position = new Vector2(100, 100);
-		}else if(m_currentLevel == 3 || m_currentLevel == 4){
-			m_listText[m_listText.Count - 2].transform.position = new Vector2(100, 100);
+		if(LevelMeasuresArea()){
+			// The area label is hidden by moving it off-screen; when the level also measures
+			// perimeter it is followed by the perimeter label, so it is second to last.
+			int areaLabel = LevelMeasuresPerimeter() ? m_listText.Count - 2 : m_listText.Count - 1;
+			m_listText[areaLabel].transform.position = new Vector2(100, 100);
 		}
 		
 		//等待
@@ -649,12 +613,12 @@
 		}	else if (m_cubeDown == m_listCubeY.Count) {
 			// Match: area levels pass at once, and levels 3 and 4 go on to the perimeter step with
 			// the same selection.
-			if (m_currentLevel == 0 || m_currentLevel == 1){
-				PassTrouble();
-			}
-			if (m_currentLevel == 3 || m_currentLevel == 4) {
+			if (LevelMeasuresPerimeter()) {
 				yield return new WaitForSeconds (0.2f);
 				StartCoroutine (MoveWire(m_obj2));
+			}
+			else {
+				PassTrouble();
 			}
 		}
 	}
@@ -674,9 +638,8 @@
 		yield return new WaitForSeconds(0.6f);
 		//移动引导针
 		//隐藏文本
-		if(m_currentLevel == 2){
-			m_listText[m_listText.Count - 1].transform.position = new Vector2(100, 100);
-		}else if(m_currentLevel == 3 || m_currentLevel == 4){
+		// The perimeter label is always the last one added.
+		if(LevelMeasuresPerimeter()){
 			m_listText[m_listText.Count - 1].transform.position = new Vector2(100, 100);
 		}
 
